When the test backup service cannot match a dataset to a data source in the local config, the failure says nothing useful: a generic "no matching element" error, or a bare null reference while scheduled backups are being collected. A database that fails to build after a config save does not say which data source was at fault either.

These failures should identify the dataset or data source involved, say what was available or which step failed, and keep the underlying cause. They should consistently be InvalidOperationException, including when there is no config. Successful results must stay as they are.

The service keeps going back from a dataset to the data source it came from, and it does so by identifier. The To addresses, the Cc addresses, the connectivity adapter and the database set-up each call First on the DataSources of a freshly read config. The scheduled tasks do the same search with FirstOrDefault. All five can miss, and none of them says anything helpful when that happens.

With First, a miss gives the library's own InvalidOperationException, whose text is "Sequence contains no matching element". It does not carry the identifier, and it does not mention data sources or the config. Someone reading it in a log has to work back from the stack trace and then guess which dataset was being handled.

The scheduled task path is worse. FirstOrDefault returns null on a miss, and the next statement reads dataSourceConfig.ScheduledBackups, so the caller gets a NullReferenceException. That looks like a programming slip, when the real condition is that a dataset and the config no longer agree. It is also a different exception type from the other four lookups for the same condition.

A miss is not far-fetched. The config is read again for each lookup, and a dataset object can probably outlive the config it was built from. If a data source is removed, or reassigned to another computer, between obtaining the dataset and asking for its addresses, the identifier is no longer among the local sources. I want the message to suggest those two explanations, since they are the ones an operator can act on.

There is also the case of no config at all. The four First lookups dereference GetConfig() directly, so a null there becomes a NullReferenceException too. I treat it as its own case with its own message, because "there is no config for this computer" and "this dataset is not in the config" lead to different fixes. Both become InvalidOperationException, the type that a failed match already has in the First lookups and that their comments promise.

The natural home for this is GetDataSourceConfig, which already exists for the database set-up but accepts only a SQLiteDataset. Widening its parameter to IDataset lets the address and adapter methods use it, and the set-up code can go on passing its SQLiteDataset, which is presumably an IDataset since it comes out of the dataset list. The search itself moves into FindDataSource, which takes a config as an argument. The scheduled task loop already holds a config, so it can search that one rather than read the config again for every dataset.

I considered leaving the First calls alone and wrapping each in a try and catch. That would repeat the same block in several places and would catch an exception only to find out what a null check says directly. Skipping an unmatched dataset in the scheduled task loop is another option, and I reject it: its backups would quietly never be scheduled, which is a worse outcome for a backup service than a clear failure.

Take a dataset whose identifier prints as orders-1, while the local config holds one source named Stock with identifier stock-1. Today, asking for its Cc addresses fails with "Sequence contains no matching element", and collecting its scheduled backups fails with a null reference. With the new lines both give "No data source on this computer has the identifier 'orders-1'. It may have been removed from the config or moved to another computer. Data sources on this computer: 'Stock' with identifier 'stock-1'."

Listing the sources that were searched is worth the extra helper. It separates a config with other entries from an empty one, where the list reads "none". A source with an empty name must not vanish from that list, since it takes part in the identifier search, so it is shown as (unnamed) next to its identifier. Joining an array of strings keeps the call on the oldest form of string.Join and asks nothing new of the target framework.

The database set-up has a different weakness. GetDbDefinition, GetSeedData and SetupDatabase run one after another with nothing around them, so whatever they throw leaves the method without naming the data source. InitialiseDatasets is called by the app adapter on its backup service, so a bad path or a bad definition in one of several sources surfaces there as an anonymous error. I wrap the three calls, and the new exception says which step was under way, which source it was for and what the original message was.

A small step variable is enough to tell the three calls apart. If SetupDatabase throws with the message "disk full" for Stock, today only "disk full" comes out. Afterwards it is "Could not set up the database for data source 'Stock' with identifier 'stock-1': disk full", with the original as the inner exception, so its type and stack trace survive. If GetDbDefinition or GetSeedData hands back something evaluated lazily, a fault in it would be reported under the set-up step; that still has to be checked, but the source named would be right either way.

The lookup of dataSourceConfig stays ahead of the try block, so a missing source is reported once in its own words and not wrapped a second time. The first failure still leaves the method, as an unhandled exception does now. I do not go on to the remaining datasets, because that would change what exists on disk after a failed save, which is a separate decision. A half-finished set-up may also leave a file behind that a later save takes for an existing database; that is probably so, and it makes a precise first message all the more valuable.

What callers can notice is limited to failures. The null reference cases become InvalidOperationException, the text of the failed lookups changes, and an error during database set-up arrives as InvalidOperationException instead of its own type. Any code that catches a specific database exception around the initialisation would have to look at the inner exception, so that is worth checking. On success each method returns the same property as before, and a null address list still becomes an empty one. The comment that credits First with the exception has to change with it.

Tests should pin the type and the key parts of each message. One asks for addresses, the connectivity adapter and scheduled tasks with an unmatched dataset, and expects the identifier and the list of local sources. Others cover an absent config, an empty list of sources and an unnamed source. For the set-up, a test should force a failure in SetupDatabase and assert that the message names the source and the step, and that the inner exception is the very one thrown. A matched dataset with null addresses should still give an empty list.

@@ -5,6 +5,7 @@
  * name and have useCloudBackup set become datasets. InitialiseDatasets, called after each config
  * save, creates and seeds the SQLite database for any dataset whose path is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TalvaLio.Model;
@@ -57,17 +58,17 @@
         }
 
         /// <summary>
-        /// First throws InvalidOperationException when no source has the dataset's identifier; a
-        /// null address list becomes an empty one.
+        /// GetDataSourceConfig throws InvalidOperationException when no source has the dataset's
+        /// identifier; a null address list becomes an empty one.
         /// </summary>
         protected override List<string> OnToNotificationAddresses(IDataset dataset)
         {
-            return GetConfig().DataSources.First(ds => ds.Identifier == dataset.Identifier).ToNotificationAddresses ?? new List<string>();
+            return GetDataSourceConfig(dataset).ToNotificationAddresses ?? new List<string>();
         }
 
         protected override List<string> OnCcNotificationAddresses(IDataset dataset)
         {
-            return GetConfig().DataSources.First(ds => ds.Identifier == dataset.Identifier).CcNotificationAddresses ?? new List<string>();
+            return GetDataSourceConfig(dataset).CcNotificationAddresses ?? new List<string>();
         }
 
         /// <summary>
@@ -99,14 +100,18 @@
             return datasets;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when no source has the dataset's identifier.
+        /// </summary>
         protected override string OnGetConnectivityAdapter(IDataset dataset)
         {
-            return this.GetConfig().DataSources.First(ds => ds.Identifier == dataset.Identifier).CloudBackupConnectivityAdapter;
+            return GetDataSourceConfig(dataset).CloudBackupConnectivityAdapter;
         }
 
         /// <summary>
         /// Each dataset's source, found by identifier, supplies its ScheduledBackups, which become
-        /// backup tasks added after the base tasks.
+        /// backup tasks added after the base tasks. A dataset without a source throws
+        /// InvalidOperationException, so that its backups are never left out silently.
         /// </summary>
         protected override IEnumerable<IPersistentScheduledTask> OnGetPersistentScheduledTasks()
         {
@@ -118,7 +123,7 @@
 
             foreach (var dataset in GetDatasets())
             {
-                var dataSourceConfig = config.DataSources.FirstOrDefault(x => x.Identifier == dataset.Identifier);
+                var dataSourceConfig = FindDataSource(config, dataset);
 
                 tasks.AddRange(GetDataBackupTasks(dataset, dataSourceConfig.ScheduledBackups));
             }
@@ -130,7 +135,9 @@
         /// Only datasets with nothing at their path are built, so existing databases and their data
         /// are left untouched. The foreach casts each dataset to SQLiteDataset and throws if one is
         /// of another type. Schema and seed data come from the matching source through
-        /// AdapterCommon.
+        /// AdapterCommon. The first failure to read them or to set up a database ends the run with
+        /// an InvalidOperationException that names the step and the data source and keeps the
+        /// original exception as its inner exception.
         /// </summary>
         internal void InitialiseDatasets()
         {
@@ -142,20 +149,79 @@
                 {
                     var dataSourceConfig = GetDataSourceConfig(dataset);
                     
-                    var schema = AdapterCommon.GetDbDefinition(dataSourceConfig);
-                    var data = AdapterCommon.GetSeedData(dataSourceConfig);
-
-                    dbManager.SetupDatabase(dataset, schema, data);
+                    // Tells the catch block which step was under way.
+                    var step = "read the schema";
+
+                    try
+                    {
+                        var schema = AdapterCommon.GetDbDefinition(dataSourceConfig);
+
+                        step = "read the seed data";
+                        var data = AdapterCommon.GetSeedData(dataSourceConfig);
+
+                        step = "set up the database";
+                        dbManager.SetupDatabase(dataset, schema, data);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Could not {0} for data source {1}: {2}",
+                            step, DescribeDataSource(dataSourceConfig), ex.Message), ex);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Throws InvalidOperationException when no local source has this identifier.
-        /// </summary>
-        private DataSource GetDataSourceConfig(SQLiteDataset dataset)
-        {
-            return GetConfig().DataSources.First(x => x.Identifier == dataset.Identifier);
+        /// Reads the config and throws InvalidOperationException when no local source has this
+        /// identifier.
+        /// </summary>
+        private DataSource GetDataSourceConfig(IDataset dataset)
+        {
+            return FindDataSource(GetConfig(), dataset);
+        }
+
+        /// <summary>
+        /// Searches a config that has already been read. A missing config and a missing source both
+        /// throw InvalidOperationException, but with different messages, because they need
+        /// different fixes.
+        /// </summary>
+        private static DataSource FindDataSource(Config config, IDataset dataset)
+        {
+            if (config == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot look up the data source with identifier '{0}' because there is no config for this computer.",
+                    dataset.Identifier));
+            }
+
+            var dataSource = config.DataSources.FirstOrDefault(x => x.Identifier == dataset.Identifier);
+
+            if (dataSource == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No data source on this computer has the identifier '{0}'. It may have been removed from the config or moved to another computer. Data sources on this computer: {1}.",
+                    dataset.Identifier, DescribeDataSources(config)));
+            }
+
+            return dataSource;
+        }
+
+        private static string DescribeDataSources(Config config)
+        {
+            var descriptions = config.DataSources.Select(x => DescribeDataSource(x)).ToArray();
+
+            return descriptions.Length == 0 ? "none" : string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// For error messages. A source without a name is still identified by its identifier.
+        /// </summary>
+        private static string DescribeDataSource(DataSource dataSource)
+        {
+            var name = string.IsNullOrEmpty(dataSource.Name) ? "(unnamed)" : "'" + dataSource.Name + "'";
+
+            return string.Format("{0} with identifier '{1}'", name, dataSource.Identifier);
         }
     }
 }
